Any live marker that carries this component keeps switching on the owner's U1 special AI whenever the target comes within 20 units of its YuPan. That includes markers registered as U2 markers, markers released by U1KuWuDestroy, and markers whose U1 slot has since been taken by a newer marker.

As a result, the U1 AI can be re-enabled by markers that the U1 move no longer uses. This can also happen while the U1 move is not running.

The AI should only be enabled by a marker that currently holds one of the owner's two U1 slots.

The component does two separate jobs. The Come and Destroy methods register the marker in, and remove it from, one of the owner's MinatoSpecial slots: U1KuWu1 and U1KuWu2 for the U1 move, U2KuWu1 to U2KuWu4 for the U2 move. Separately, Update calls CheckAI every frame. CheckAI reads the owner's Control.targetCharacter and compares its x position with YuPan's x position. When the gap is at most 20 it calls EnableU1SpecialAI on the owner's MinatoSpecial.

The problem is that CheckAI never looks at the registration. Which method registered the marker has no effect on it, and neither does whether the marker is registered at all. There are three cases where that is wrong.

The first case is U2 markers. The same component clearly serves them, since U2KuWuCome and U2KuWuDestroy live here. A U2 marker turns on the U1 special AI just as readily as a U1 marker does.

The second case is a released marker. U1KuWuDestroy takes the marker out of its slot, but if the object lingers for even a few frames, its Update keeps enabling the AI.

The third case is a replaced marker. When a newer marker takes slot 1 or 2 through U1KuWuCome, the older one loses its slot but keeps running the check.

The CheckAI summary says MinatoSpecial turns the AI off again once the U1 animation check returns 0. Any of these stray markers would probably switch it straight back on the next frame.

Here is an example with YuPan at x 0 and the target at x 15. For a U2 marker, |15 − 0| = 15 ≤ 20, so today the U1 AI is enabled. It should not be, because that marker has nothing to do with the U1 move. For a U1 marker that U1KuWuDestroy has already cleared, the same numbers enable the AI today too. With a target at x 25 the gap is 25 and nothing happens in either version, which is correct.

A natural fix would be a flag on the component, set in U1KuWuCome and cleared in U1KuWuDestroy. I prefer to trust the slots themselves. The Destroy methods already match by reference, so they only clear a slot that still holds this object. The same reference test gives the right answer for every case:
- A U2 marker is never in a U1 slot.
- A marker that has not called U1KuWuCome yet is not in one.
- A marker released by U1KuWuDestroy has been cleared out.
- A marker replaced by a newer one is no longer the object the slot points at.

A flag would miss the replacement case unless the newer marker reached back and reset the older one. It would also be a second copy of state that MinatoSpecial already holds. Since the teleport steps read those slots, whatever the slots say is by definition the set of live U1 markers.

So I add a small private helper, IsLiveU1KuWu. It takes the owner's MinatoSpecial and returns true when U1KuWu1 or U1KuWu2 is this gameObject. CheckAI looks up the MinatoSpecial once, returns early if the helper says false, and otherwise keeps its existing distance test unchanged. That means the horizontal-only comparison, the 20f bound and the null check on targetCharacter all stay as they are, and so does the call to EnableU1SpecialAI. I pass the looked-up MinatoSpecial into the helper so that CheckAI does not fetch it a second time.

I keep the slot numbering and the Come and Destroy methods as they are, so the caller that adds the component, sets KuWuNum and assigns YuPan behaves exactly as before. Update still calls CheckAI every frame. The header comment and the CheckAI summary currently say that each frame the marker checks the distance. That is no longer the whole story, so I reword both to say that only a marker holding a U1 slot does so. I also note on U1KuWuDestroy that clearing the slot ends the AI check for that marker.

There is one behavioural shift that callers could notice. A U1 marker that is spawned but has not yet called U1KuWuCome no longer enables the AI. U1KuWuCome is probably driven by the move's own timing, most likely an animation event. Until it fires, the marker is not yet a teleport destination, so it makes sense that it should not be steering the AI toward one either.

There are edge cases to consider. If KuWuNum is outside 1 and 2, U1KuWuCome registers nothing, so such a marker never enables the AI; before, it did. Two markers holding both U1 slots at once each enable the AI on their own distance test, just as today. Unity's overloaded equality on a destroyed object compares equal to null, not to a live gameObject, so a dangling slot cannot make a different marker look live.

A test should pin down four things:
- A U2-registered marker with the target at x 15 and YuPan at x 0 does not call EnableU1SpecialAI.
- A U1-registered marker in the same position does call it.
- After U1KuWuDestroy the same marker stops calling it.
- When a second marker with the same KuWuNum takes the slot, only the second one keeps enabling the AI.

@@ -2,8 +2,9 @@
  * Runs on a marker spawned by the character's moves and keeps the owner's MinatoSpecial in step
  * with it. The Come methods store this object in the owner's U1 or U2 slot chosen by KuWuNum. The
  * Destroy methods clear whichever slot still points at it, so the teleport steps find only live
- * markers. Each frame the marker also checks whether the owner's target is close enough to switch
- * on the U1 special AI.
+ * markers. Each frame a marker that still holds one of the owner's U1 slots also checks whether the
+ * owner's target is close enough to switch on the U1 special AI. U2 markers, markers not yet
+ * registered and markers already cleared or replaced in their slot never enable it.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Matches by reference, so it only clears a slot that still holds this object and leaves a
-    /// slot reused by another marker alone.
+    /// slot reused by another marker alone. Once the slot is cleared this marker also stops
+    /// enabling the U1 special AI.
     /// </summary>
     public void U1KuWuDestroy()
     {
@@ -41,6 +43,16 @@
         {
             transform.GetComponent<Attacker>().ParentCharacter.transform.GetComponent<MinatoSpecial>().U1KuWu2 = null;
         }
+    }
+
+    /// <summary>
+    /// True while one of the owner's U1 slots still holds this object. A U2 marker, a marker that
+    /// has not called U1KuWuCome yet, and a marker that was cleared or replaced in its slot all
+    /// give false.
+    /// </summary>
+    private bool IsLiveU1KuWu(MinatoSpecial special)
+    {
+        return special.U1KuWu1 == gameObject || special.U1KuWu2 == gameObject;
     }
 
     public void U2KuWuCome()
@@ -84,15 +96,21 @@
     }
 
     /// <summary>
-    /// Only horizontal distance counts: with YuPan at x 0, a target at x 15 is within 20 and
+    /// Does nothing unless this marker still holds one of the owner's U1 slots. For such a marker
+    /// only horizontal distance counts: with YuPan at x 0, a target at x 15 is within 20 and
     /// enables the AI, while one at x 25 is not. MinatoSpecial turns the AI off again once the U1
     /// animation check returns 0.
     /// </summary>
     public void CheckAI()
     {
+        MinatoSpecial special = transform.GetComponent<Attacker>().ParentCharacter.transform.GetComponent<MinatoSpecial>();
+        if (!IsLiveU1KuWu(special))
+        {
+            return;
+        }
         if(transform.GetComponent<Attacker>().ParentCharacter.transform.GetComponent<Control>().targetCharacter != null && Mathf.Abs(transform.GetComponent<Attacker>().ParentCharacter.transform.GetComponent<Control>().targetCharacter.position.x-YuPan.transform.position.x) <= 20f)
         {
-            transform.GetComponent<Attacker>().ParentCharacter.transform.GetComponent<MinatoSpecial>().EnableU1SpecialAI();
+            special.EnableU1SpecialAI();
         }
     }
     // Update is called once per frame
